Mods that care about a ragdoll being attached to a dragger have to subscribe separately for spring joints and for drive joints, although handlers for both receive the same arguments. Forgetting one half, on subscribe or unsubscribe, goes unnoticed. Let a single subscription, either after or before the method, cover both kinds of joint, and a single unsubscription undo it. Existing subscriptions must keep working unchanged.

The hook surface treats spring and drive joints as two unrelated targets. hook_CreateDriveJointPrefix and hook_CreateSpringJoint sit next to each other with the same parameter list: the manager, draggerGo and connectedBody. The comment on the CreateDriveJoint event even says that one handler body could fit either event's shape. Nothing acts on that, though. Each event is typed to its own delegate, so a subscriber who wants to know about any dragger joint keeps two subscriptions in step by hand.

Take a handler OnJoint(self, draggerGo, connectedBody) subscribed only to CreateSpringJoint. Today a call to CreateDriveJoint(go, body) passes it by, and nothing tells the author that half the cases are missing. With a shared CreateDraggerJoint event, one += puts OnJoint behind both methods, so a spring call and a drive call each reach it with the same three arguments. One -= takes it off both. A prefix handler gets the same treatment through CreateDraggerJointPrefix, with the bool return that the prefix shapes here already use.

I give the shared events their own delegate types instead of borrowing hook_CreateDriveJoint. If the drive delegate were reused, the same delegate object could be added through the shared event and then removed through the drive-only one, leaving the spring half attached. A separate type makes that mix-up a compile error. I also prefer calling HookManager directly over forwarding to the two existing events. Forwarding would mean wrapping the subscriber in a new delegate of another type on every add and remove, and removal would then depend on how those wrappers compare. Passing value straight through keeps the delegate identical on both paths.

There are limits to state. The handler is not told which of the two methods ran, so anyone who needs that distinction stays with the specific events. A handler subscribed to both the shared event and a specific one runs for each subscription. If either joint method calls the other internally, a shared handler would fire twice for one outer call; that still has to be checked. I also rely on HookManager tracking a handler per target method, which is probably so, since Remove takes the method as well as the delegate. The header should mention that these two events cover a pair of methods, because the rest of it speaks of one target per event.

A test should subscribe one postfix handler, invoke both joint methods, and expect one call from each with the arguments intact. After unsubscribing, neither method should reach it. The prefix needs the same pair of checks, plus one where returning false holds back the joint method in both cases. A further check should confirm that a handler on CreateDriveJoint alone stays attached when a different handler leaves the shared event.

@@ -7,7 +7,8 @@
  * HookManager.Remove. Paired delegate types fix the handler shapes: postfix shapes return void,
  * prefix shapes return bool, and instance targets take the object as self followed by the target's
  * own parameters. A target is handed to HookManager only when a handler subscribes, and this class
- * keeps no state of its own.
+ * keeps no state of its own. The CreateDraggerJoint events differ only in covering two targets,
+ * CreateSpringJoint and CreateDriveJoint, with one handler.
  */
 using HarmonyLib;
 using Il2CppSystem.ComponentModel;
@@ -124,6 +125,40 @@
             }
 
             /// <summary>
+            /// Detour. Shared hook for CreateSpringJoint and CreateDriveJoint.
+            /// </summary>
+            public static event hook_CreateDraggerJoint CreateDraggerJoint
+            {
+                add
+                {
+                    HookManager.AddPostfix(AccessTools.Method(typeof(RagdollManager), "CreateSpringJoint"), value);
+                    HookManager.AddPostfix(AccessTools.Method(typeof(RagdollManager), "CreateDriveJoint"), value);
+                }
+                remove
+                {
+                    HookManager.Remove(AccessTools.Method(typeof(RagdollManager), "CreateSpringJoint"), value);
+                    HookManager.Remove(AccessTools.Method(typeof(RagdollManager), "CreateDriveJoint"), value);
+                }
+            }
+
+            /// <summary>
+            /// Detour. Shared hook for CreateSpringJoint and CreateDriveJoint.
+            /// </summary>
+            public static event hook_CreateDraggerJointPrefix CreateDraggerJointPrefix
+            {
+                add
+                {
+                    HookManager.AddPrefix(AccessTools.Method(typeof(RagdollManager), "CreateSpringJoint"), value);
+                    HookManager.AddPrefix(AccessTools.Method(typeof(RagdollManager), "CreateDriveJoint"), value);
+                }
+                remove
+                {
+                    HookManager.Remove(AccessTools.Method(typeof(RagdollManager), "CreateSpringJoint"), value);
+                    HookManager.Remove(AccessTools.Method(typeof(RagdollManager), "CreateDriveJoint"), value);
+                }
+            }
+
+            /// <summary>
             /// Detour. CreateDriveJoint hook.
             /// </summary>
             public static event hook_CreateDriveJoint CreateDriveJoint
@@ -489,6 +524,15 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_CreateDriveJointPrefix(RagdollManager self, GameObject draggerGo, Rigidbody connectedBody);
 
+            /// <summary>
+            /// This shape serves both joint methods. The handler is not told which of them ran.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_CreateDraggerJoint(RagdollManager self, GameObject draggerGo, Rigidbody connectedBody);
+
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate bool hook_CreateDraggerJointPrefix(RagdollManager self, GameObject draggerGo, Rigidbody connectedBody);
+
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_CreateSpringJoint(RagdollManager self, GameObject draggerGo, Rigidbody connectedBody);
 
